Both connectivity checks decide on a single attempt. If a connection is refused or dropped for a moment, or the sync endpoint answers that it is unavailable while it restarts, the caller gets false although the target is reachable a second later. A brief network fault should not decide the result. Please make both checks try again a small, fixed number of times, with short pauses, when the failure looks temporary. Failures that another try cannot fix, and attempts that have already timed out, should still return false straight away. Each retry should appear in the log.

IsUrlReachable sends one GET, and CheckSyncEndpointAccess makes one CheckAsync call. In both methods any exception goes to a catch block that logs it and returns false. The methods therefore report whether one attempt worked, while their callers read the result as whether the target can be reached. For a refused connection or a service that is restarting, those are different questions, and one unlucky moment is enough to give the wrong answer.

The need is to tell two groups of failures apart. A malformed URL, a rejected certificate or a denied RPC will fail in the same way half a second later, so repeating it only delays the answer. A refused or reset connection, a name that does not resolve for a moment, or an RPC that ends with StatusCode.Unavailable may well succeed on the next try. The present catch blocks treat all of these alike, because they catch Exception and do not look at its type.

I put the loop in one private generic method, RunWithRetries, and let both checks pass their attempt to it as a delegate. Writing a loop in each method would be possible, but the two loops could then drift apart in their number of attempts or their pauses. The existing catch blocks stay as the last stop: when an attempt fails and is not repeated, its exception leaves the helper unchanged and reaches the same log call and the same return false as now. This also keeps the promise that neither method throws.

The attempts are described by an array of two pauses, 500 milliseconds and 2 seconds, so there are at most three attempts. With an array, the number of retries and the length of each pause cannot disagree. The pauses add at most 2.5 seconds to a check that fails for a transient reason, which seems acceptable for a connectivity check. A success on the first attempt takes no longer than it does today.

The classification sits in IsTransient. For gRPC it accepts only StatusCode.Unavailable, which is the code meant for a service that cannot be reached right now. DeadlineExceeded stays out on purpose, because that attempt has already used its whole deadline and repeating it could triple the wait. For HTTP it accepts an HttpRequestException whose inner exception is a SocketException or an IOException. A SocketException with SocketError.TimedOut is excluded for the same reason as the deadline. A certificate failure carries an AuthenticationException instead, so it is not repeated, and neither is the TaskCanceledException that HttpClient throws on its own timeout.

The HTTP side needs one structural change. An HttpRequestMessage cannot be sent twice, because HttpClient throws InvalidOperationException on the second send. The request therefore has to be built inside each attempt, and I move its creation into a small SendGetRequest method. The Uri constructor moves with it and still runs inside the outer try, so a malformed string still ends in false. Disposing the request when that method returns is safe, because SendAsync with its default completion option has buffered the response content by then.

On the gRPC side I repeat only the CheckAsync call. The proxy settings, the channel and the client are obtained once per check, as they are now, since a channel is built to survive a lost connection and to connect again on the next call. The deadline needs more care: it is an absolute time, so GrpcHelper.Deadline has to be read inside the delegate, not once in front of the loop. It is probably a property computed from the current time, since UrlChecker is registered as a singleton and a fixed value would soon expire, but that is worth confirming.

Take a URL whose server refuses the first connection and answers the second with status 200. Under the present lines, SendAsync throws an HttpRequestException around a SocketException, and the method returns false. Under the new lines, IsTransient returns true for it, the helper logs attempt 1, waits 500 milliseconds and sends a fresh request, and the method returns true. If the second answer were status 503, the result would also be true, because any HTTP response still counts as reachable.

Take the string "not a url" next. The Uri constructor throws UriFormatException both now and afterwards. IsTransient returns false for it, so there is no pause and no second attempt, and the caller gets false at once. For an RPC that ends with Unavailable three times, the helper logs two retries, and the third exception reaches the existing catch block, which returns false. An RPC that ends with PermissionDenied returns false after its first attempt, as it does today.

Callers notice two things: a check that fails for a transient reason can take longer, and the log may contain up to two additional information entries before the outcome. Both method signatures and the constructor stay as they are, so the AddSingleton registrations of IUrlChecker keep working. The comments that describe a single attempt have to follow the new behaviour, including the summary at the top of the file.

Tests can give HttpClient a stub handler that counts its calls. They should pin down that one refused connection followed by a response gives true after two calls, that permanent refusal gives false after exactly three calls, and that a malformed URL gives false after none. A TimedOut socket error and a certificate failure should each stop after one call. For gRPC, Unavailable and DeadlineExceeded are the pair to compare. The pauses are real time, so a test that uses every attempt runs for at least 2.5 seconds.

@@ -1,11 +1,15 @@
 /*
  * Checks connectivity in two ways: IsUrlReachable sends a plain HTTP GET, and
  * CheckSyncEndpointAccess runs a gRPC health check over a channel built with the current proxy
- * settings. Both methods return false instead of throwing. Each logs its outcome at information
- * level, tagged with the name the caller supplies.
+ * settings. Both methods repeat an attempt that fails for a transient network reason. When the
+ * attempts are used up, or the failure is not transient, they return false instead of throwing.
+ * Each logs its retries and its outcome at information level, tagged with the name the caller
+ * supplies.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Miletra.OnPremise.AutoUpdate.IBL.Factories;
 using Miletra.OnPremise.AutoUpdate.ISA;
@@ -21,6 +25,9 @@
 
 public class UrlChecker : IUrlChecker
 {
+    // One pause per retry, so a check makes at most one attempt more than there are entries.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<UrlChecker> _logger;
     private readonly IGrpcChannelFactory _grpcChannelFactory;
@@ -38,14 +45,9 @@
     {
         try
         {
-            using var request = new HttpRequestMessage();
-            request.Method = HttpMethod.Get;
-            // A malformed or relative url string makes the Uri constructor throw, which ends in
-            // the catch block and yields false.
-            request.RequestUri = new Uri(url);
             // The status code is not checked, so any HTTP response counts as reachable, including
-            // error codes; only an exception during the send yields false.
-            using var res = await _httpClient.SendAsync(request);
+            // error codes; only an exception that is not followed by another attempt yields false.
+            using var res = await RunWithRetries(() => SendGetRequest(url), url, callingClass);
 
             if (res != null)
             {
@@ -85,9 +87,12 @@
             // metadata header.
             var healthCheckRequestHeaders = new Metadata { { "service-name", "lec-syncer-api" } };
             // The returned status is not inspected: finishing within GrpcHelper.Deadline counts as
-            // success. A deadline overrun, an RPC error or a proxy failure throws and yields
-            // false.
-            await client.CheckAsync(healthCheckRequest, headers: healthCheckRequestHeaders, deadline: GrpcHelper.Deadline);
+            // success. The deadline is read again for each attempt. An Unavailable error is
+            // retried on the same channel; a deadline overrun or any other RPC error throws and
+            // yields false at once.
+            await RunWithRetries(
+                async () => await client.CheckAsync(healthCheckRequest, headers: healthCheckRequestHeaders, deadline: GrpcHelper.Deadline),
+                grpcUrl, callingClass);
         }
         catch (Exception ex)
         {
@@ -98,4 +103,45 @@
         _logger.LogInformation("{MigrationIssuePrefix} internet connection check using gRPC successful for {GrpcUrl}.", callingClass, grpcUrl);
         return true;
     }
+
+    // A request message can be sent only once, so every attempt builds its own.
+    private async Task<HttpResponseMessage> SendGetRequest(string url)
+    {
+        using var request = new HttpRequestMessage();
+        request.Method = HttpMethod.Get;
+        // A malformed or relative url string makes the Uri constructor throw, which is not
+        // transient and makes the check yield false.
+        request.RequestUri = new Uri(url);
+        return await _httpClient.SendAsync(request);
+    }
+
+    // The exception of an attempt that is not repeated reaches the caller unchanged.
+    private async Task<T> RunWithRetries<T>(Func<Task<T>> attempt, string target, string callingClass)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                return await attempt();
+            }
+            catch (Exception ex) when (retry < RetryDelays.Length && IsTransient(ex))
+            {
+                _logger.LogInformation(
+                    "{CallingClass}: attempt {Attempt} for {Url} failed, retrying in {Delay}: {Exception}",
+                    callingClass, retry + 1, target, RetryDelays[retry], ex.GetInnermostExceptionMessage(""));
+            }
+
+            await Task.Delay(RetryDelays[retry]);
+        }
+    }
+
+    // Timeouts are left out on purpose: such an attempt has already waited long enough.
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        RpcException rpcException => rpcException.StatusCode == StatusCode.Unavailable,
+        HttpRequestException { InnerException: SocketException socketException } =>
+            socketException.SocketErrorCode != SocketError.TimedOut,
+        HttpRequestException { InnerException: IOException } => true,
+        _ => false
+    };
 }
